The data access class can only run one statement per call when it writes, and every call works on a connection of its own. Changes that belong together, such as swapping two positions or adding a record with its details, can therefore stop halfway and leave the database inconsistent.

Callers should be able to hand over several statements at once, for the configured server and for a remote one, and have either all of them kept or none. Success, row count and logged failure should read as they do for a single statement, and the existing calls must behave as before.

Every writing member here takes one SQL string and passes it straight to Execute, either with the configured connection string or with the one RemoteConnection builds. The class comment states the consequence itself: each call opens its own pooled connection. For an isolated UPDATE that is just right. For two statements that only make sense as a pair, it means the second runs with no tie to the first.

The cause is structural, so a caller cannot work around it from outside. Sending a statement that starts a transaction in one call and the commit in a later one does not help, because nothing guarantees that the two calls share a server session. The class owns the connection and its lifetime, so a lasting unit of work has to be offered by the class.

Take a swap of two positions as the example. The first call runs "UPDATE items SET pos = 2 WHERE id = 7", affects one row, and UpdateInfoData gives true. The second, meant to set id 8 to position 1, meets a lock timeout, and UpdateInfoData gives false. With the usual autocommit, the first row is already stored, so both records sit at position 2. The caller learns about the failure but has to invent its own undo, against a server that has just refused a statement.

With the new form the caller passes both strings in one list. They run in order on one connection inside one transaction. When the second fails, the transaction is left without a commit, its disposal rolls it back, and the call gives false with id 7 where it was. When both succeed, the commit stores them together and the call gives true.

I consider letting callers join the statements with semicolons into the string they already pass. That needs nothing new, but under autocommit each part is still stored as it completes, so it does not solve the problem. It also makes the log useless for finding the part that failed. I also consider giving out a connection or transaction object. That is more flexible, but it hands over the connection handling this class exists to hide, and someone eventually forgets to close it.

So I add overloads of the existing writing members that take a list of strings. The configured server gets one, the remote update gets one, and the remote add gets both of its shapes, with and without a port. The results keep their meaning: the update members compare with zero and give a bool, the add members give rows affected or -1. IList<string> accepts both an array and a List<string>, which suits code that collects statements in a loop.

The existing string overloads stay exactly as they are, and they still go through Execute without a transaction. I know that the sequence bar page, the players and the session adapter call these members with plain strings, and a string never converts to a list of strings, so those calls keep resolving to the same methods. Only a literal null as the first argument would become ambiguous, and such a call makes no sense here. I do not route the single statement through the new path, since that would change how it reaches the server for no gain.

The row count needs care. ExecuteNonQuery gives -1 for a statement that returns a result, such as a SELECT ... FOR UPDATE that locks rows before they are changed. Adding that value blindly would be wrong: a lock followed by an update of two rows would sum to 1, and a lock followed by an update that matches nothing would sum to -1, which callers read as failure. I therefore add only positive counts, so these two cases give 2 and 0. Two ordinary statements affecting 1 and 3 rows give 4.

An empty list is a natural outcome of collecting statements in a loop, and I treat it as done: the count is 0, the update form gives true, and no connection is opened. A null list or a blank statement inside the list is a mistake, and it ends up in the same catch as a server error, with -1 and a trace line. For a blank statement in the middle, whatever ran before it is rolled back as well.

The trace line should stay as helpful as the present one, which appends the statement to the message. With several statements I have to remember which one is running, so a local variable follows the loop and the catch writes that one. Before the commit I set it to COMMIT, because otherwise a failure at that point would be blamed on the last statement, which had in fact succeeded. If the connection breaks exactly during the commit, the client cannot know whether the server stored the work; that is inherent in any transaction, and -1 remains the only sensible answer.

There are limits the class cannot lift, and I want them in the comment where callers read them. MySQL commits by itself on statements like CREATE or ALTER, and tables on an engine without transactions, MyISAM being the common one, keep what was written whatever happens later. Whether every table of this system uses a transactional engine still has to be checked before a caller relies on the guarantee.

Sharing one session also brings something useful: a second INSERT can use LAST_INSERT_ID() to refer to the row the first one created, which separate calls cannot promise. On the remote side, the connection string is still built as an argument before the guarded code runs, so an exception from RemoteConnection reaches the caller in the list forms just as it does in the string forms. I keep that alike on purpose, because a differing rule between overloads of one name would surprise people. The class comment has to change too, since it speaks only of a call with its own connection.

A test needs a real server with a transactional table. It should pin down that a valid update followed by a broken one gives false and leaves the first row untouched, that two valid statements give the sum of their rows, and that a SELECT in the list neither lowers the count nor fails the call. It should also check that an empty list gives 0, that the trace names the failing statement, and that a following single-string call still works normally on the pooled connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Diagnostics;
@@ -9,7 +10,9 @@
     /// <summary>
     /// MySQL/MariaDB access of the suite. The connection settings come from the connection string
     /// "avm600system" of the running program's .config; the remote members use the same settings
-    /// with another server and port. Each call opens its own (pooled) connection.
+    /// with another server and port. Each call opens its own (pooled) connection; statements that
+    /// belong together are given as a list to one call, which runs them on one connection in one
+    /// transaction.
     /// </summary>
     public class MySQL_DataAccess
     {
@@ -65,12 +68,31 @@
             return Execute(strConnection_, sql) >= 0;
         }
 
+        /// <summary>
+        /// Runs the statements in the given order on the configured server, in one transaction:
+        /// true when all are done, false (logged) on error, and then none of them is kept.
+        /// What MySQL commits by itself (CREATE, ALTER, ...) and changes to tables without
+        /// transactions (MyISAM) cannot be taken back.
+        /// </summary>
+        public bool UpdateInfoData(IList<string> sqls)
+        {
+            return ExecuteTogether(strConnection_, sqls) >= 0;
+        }
+
         public bool UpdateRemoteInfoData(string sql, string ip, string port)
         {
             return Execute(RemoteConnection(ip, port), sql) >= 0;
         }
 
         /// <summary>
+        /// As UpdateInfoData with a list of statements, on the given server.
+        /// </summary>
+        public bool UpdateRemoteInfoData(IList<string> sqls, string ip, string port)
+        {
+            return ExecuteTogether(RemoteConnection(ip, port), sqls) >= 0;
+        }
+
+        /// <summary>
         /// Rows affected, or -1 on error (logged).
         /// </summary>
         public int AddRemoteInfoData(string sql, string ip)
@@ -78,9 +100,23 @@
             return Execute(RemoteConnection(ip, DefaultPort), sql);
         }
 
+        /// <summary>
+        /// Runs the statements in one transaction: rows affected by all of them together,
+        /// or -1 on error (logged), and then none of them is kept.
+        /// </summary>
+        public int AddRemoteInfoData(IList<string> sqls, string ip)
+        {
+            return ExecuteTogether(RemoteConnection(ip, DefaultPort), sqls);
+        }
+
         public int AddRemoteInfoData(string sql, string ip, string port)
         {
             return Execute(RemoteConnection(ip, port), sql);
+        }
+
+        public int AddRemoteInfoData(IList<string> sqls, string ip, string port)
+        {
+            return ExecuteTogether(RemoteConnection(ip, port), sqls);
         }
         #endregion
 
@@ -130,5 +166,44 @@
                 return -1;
             }
         }
+
+        private int ExecuteTogether(string strConn, IList<string> sqls)
+        {
+            string strCurrent = "";
+            try
+            {
+                if (sqls.Count == 0)
+                    return 0;
+
+                int nRows = 0;
+                using (MySqlConnection conn = new MySqlConnection(strConn))
+                {
+                    conn.Open();
+                    // Left without Commit, the transaction is rolled back by its Dispose.
+                    using (MySqlTransaction tran = conn.BeginTransaction())
+                    {
+                        foreach (string sql in sqls)
+                        {
+                            strCurrent = sql;
+                            using (MySqlCommand cmd = new MySqlCommand(sql, conn, tran))
+                            {
+                                // A statement with a result (SELECT) gives -1, which is no error here.
+                                int nDone = cmd.ExecuteNonQuery();
+                                if (nDone > 0)
+                                    nRows += nDone;
+                            }
+                        }
+                        strCurrent = "COMMIT";
+                        tran.Commit();
+                    }
+                }
+                return nRows;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("MySQL_DataAccess: " + ex.Message + " (" + strCurrent + ")");
+                return -1;
+            }
+        }
     }
 }
